Every reply class here documents that Data holds the service's reply only when Error is 0, and that ErrorMessage carries the explanation otherwise. Nothing enforces this. If a reply is filled in with both an error code and a data object, COM clients reading Data get stale or partial payloads alongside the error, and may treat a failed call as a success. Data should come back empty whenever Error is non-zero, for every reply type. This keeps the documented contract true no matter how the reply was populated. Successful replies and the Error and ErrorMessage values must behave exactly as they do now.

Each of the eleven classes here is a small holder that implements one of the COM reply interfaces. Each has three backing fields, data, error and errorMessage, and three pass-through properties. The summary on every class states the contract. Data holds the reply when Error is 0, and ErrorMessage holds the service's text otherwise. The property code does not look at that contract. The Data getter is a plain `get { return this.data; }` and returns whatever was last assigned, whatever Error says.

This gap is real because the replies are assembled in the service wrapper. There each call creates a `mapOut` of the concrete type behind its interface variable and then assigns the fields. The mapping probably copies the SOAP reply fields across one by one. A failed call can still bring back a partly filled data element. A mapping that assigns Data before it inspects the error code can also leave something in Data. Either way, a COM client sees a non-null Data next to a non-zero Error. Script clients often test Data first, or test it alone, so they are likely to process a half-built customer or payment record as if the call had worked.

Take TEzidebitCustomerDetailsResponse with Data set to some details object and Error set to 3. Today Data returns that object and Error returns 3, which contradicts the class summary. After the fix, Data returns null and Error still returns 3. ErrorMessage still returns the service's text. With Error 0 and the same object, Data returns the object both today and afterwards.

I want the rule inside the getter, not the setters. If the setter for Error cleared data, the result would depend on assignment order. Setting Error first and Data second would still leave a payload behind, and resetting Error to 0 afterwards could not bring the value back. The wrapper's assignment order is not something these classes should depend on. Checking `this.error != 0` at read time makes the result depend only on the final state of the object. That is what the documentation describes.

I also weighed clearing data inside the Data setter when error is already non-zero. It has the same ordering problem in reverse. It would also throw information away for good, which makes the object harder to inspect while debugging. Filtering on read keeps the stored value as it was and only controls what callers see.

The test is `!= 0` and not `> 0`. The summary says "when Error is 0" and "otherwise", so any non-zero code counts as a failure, negative codes included. Matching the documented wording exactly avoids inventing a sign convention the service may not follow.

ErrorMessage stays as it is. The summary does not say it must be empty on success, and some services return an informational string with a zero code. Suppressing it could hide useful text, and it would be a behaviour change the task does not ask for. Error keeps its plain getter and setter. The only behavioural difference is Data reading as null when Error is non-zero.

Every Data type here can hold null. TEzidebitStringResponse uses string. Four replies carry arrays: scheduled payments, payments, customer fees and customers. The rest use the Ezidebit reply element types, such as EzidebitNewCustomer, EzidebitCustomerDetails and EzidebitRefundPayment. Like the reply interfaces these classes implement, those are probably COM-visible interfaces or classes and not structs, so `return null;` compiles for each of them. If one of them were a value type, the compiler would reject the null at once, so this cannot go wrong silently.

For the array replies I return null on error, not an empty array. An empty array would suggest a successful query with no rows. That is a different and misleading message when the call actually failed. Null matches what Data already returns when nothing was assigned, so clients that check for a missing payload keep working.

The fix has to reach every class, not just the one that shows the problem most plainly. All eleven share the same summary and the same weakness, and leaving any out would keep the contract broken for those calls. That means eleven getters get the same body, each written out in the file's existing style. I use braces on their own lines, `this.` qualification, and a blank line before the final return. I also add a one-line comment that states the rule next to the check, so a later reader does not turn it back into a pass-through.

The Data setters keep their current form, so the wrapper's code that creates each `mapOut` and fills it in still compiles and stores values as before. The class names, interface implementations, attributes and property signatures stay exactly as they are. COM callers see the same members, and nothing about layout or marshalling changes. The summaries stay accurate and become stronger, because they now describe what the getter actually does.

One subtle case is an object whose Error changes after Data is set. Because the check happens on every read, Data follows the current Error value. Setting Error to 5 hides the payload, and setting it back to 0 shows it again. That is the intended behaviour for a state-based contract, and it holds no matter which order the wrapper assigns fields in.

A test should build each reply type, assign a non-null Data, and check three things. First, Data is returned unchanged when Error is 0. Second, Data is null when Error is non-zero, both positive and negative. Third, Error and ErrorMessage still return exactly what was assigned. Another case should assign Error before Data and confirm Data is still hidden, which pins down the order independence. For one array reply, the test should confirm that a non-zero Error gives null and not an empty array.

@@ -15,7 +15,16 @@
 
         public string Data
         {
-            get { return this.data; }
+            get
+            {
+                // Data only carries a reply when the service reported success.
+                if (this.error != 0)
+                {
+                    return null;
+                }
+
+                return this.data;
+            }
             set { this.data = value; }
         }
 
@@ -45,7 +54,16 @@
 
         public EzidebitNewCustomer Data
         {
-            get { return this.data; }
+            get
+            {
+                // Data only carries a reply when the service reported success.
+                if (this.error != 0)
+                {
+                    return null;
+                }
+
+                return this.data;
+            }
             set { this.data = value; }
         }
 
@@ -75,7 +93,16 @@
 
         public EzidebitCustomerDetails Data
         {
-            get { return this.data; }
+            get
+            {
+                // Data only carries a reply when the service reported success.
+                if (this.error != 0)
+                {
+                    return null;
+                }
+
+                return this.data;
+            }
             set { this.data = value; }
         }
 
@@ -105,7 +132,16 @@
 
         public EzidebitScheduledPayment[] Data
         {
-            get { return this.data; }
+            get
+            {
+                // Data only carries a reply when the service reported success.
+                if (this.error != 0)
+                {
+                    return null;
+                }
+
+                return this.data;
+            }
             set { this.data = value; }
         }
 
@@ -135,7 +171,16 @@
 
         public EzidebitPaymentDetail Data
         {
-            get { return this.data; }
+            get
+            {
+                // Data only carries a reply when the service reported success.
+                if (this.error != 0)
+                {
+                    return null;
+                }
+
+                return this.data;
+            }
             set { this.data = value; }
         }
 
@@ -165,7 +210,16 @@
 
         public EzidebitPaymentDetailPlusNextPaymentInfo Data
         {
-            get { return this.data; }
+            get
+            {
+                // Data only carries a reply when the service reported success.
+                if (this.error != 0)
+                {
+                    return null;
+                }
+
+                return this.data;
+            }
             set { this.data = value; }
         }
 
@@ -195,7 +249,16 @@
 
         public EzidebitPayment[] Data
         {
-            get { return this.data; }
+            get
+            {
+                // Data only carries a reply when the service reported success.
+                if (this.error != 0)
+                {
+                    return null;
+                }
+
+                return this.data;
+            }
             set { this.data = value; }
         }
 
@@ -225,7 +288,16 @@
 
         public EzidebitRefundPayment Data
         {
-            get { return this.data; }
+            get
+            {
+                // Data only carries a reply when the service reported success.
+                if (this.error != 0)
+                {
+                    return null;
+                }
+
+                return this.data;
+            }
             set { this.data = value; }
         }
 
@@ -255,7 +327,16 @@
 
         public EzidebitBPayData Data
         {
-            get { return this.data; }
+            get
+            {
+                // Data only carries a reply when the service reported success.
+                if (this.error != 0)
+                {
+                    return null;
+                }
+
+                return this.data;
+            }
             set { this.data = value; }
         }
 
@@ -285,7 +366,16 @@
 
         public EzidebitCustomerFee[] Data
         {
-            get { return this.data; }
+            get
+            {
+                // Data only carries a reply when the service reported success.
+                if (this.error != 0)
+                {
+                    return null;
+                }
+
+                return this.data;
+            }
             set { this.data = value; }
         }
 
@@ -315,7 +405,16 @@
 
         public EzidebitCustomer[] Data
         {
-            get { return this.data; }
+            get
+            {
+                // Data only carries a reply when the service reported success.
+                if (this.error != 0)
+                {
+                    return null;
+                }
+
+                return this.data;
+            }
             set { this.data = value; }
         }
 
